A repeating schedule job only moves to its next date after it has run and finished. If the second in which a Daily, Weekly or Monthly job should start goes by unnoticed, its dates stay in the past and it never runs again. Such a job should move itself to its next start still ahead once the missed run is over, without sending anything to a device or touching recording metadata for the missed run. A Daily job whose start and end are equal should also advance by a day. One-off and custom-rule jobs stay as they are.

The root of the problem is how a row is picked. At step 0 the test is `(int)(now - row.start_time).TotalSeconds == 0`, and at step 1 the same test runs against `end_time`. The cast truncates toward zero, so a row has a window of just under one second either side of its target. Nothing in that condition looks at a target that lies further back, so a start that slips by is gone for good.

For a one-off job that is a single lost run. For a repeating job it is worse, because the dates only change inside the block guarded by `temprow.step == -1`, which is the end of a completed run. A row that never starts never reaches -1, so it keeps its old dates and can never match again. A late tick, an exception during a tick or the program being closed at the wrong moment is enough to silence a Daily job permanently.

Take a Daily row from 2024-03-04 09:00 to 11:00, still at step 0, with now at 2024-03-08 10:00. Today the difference from the start is four days and one hour, 349200 seconds, so the condition is false and stays false on every later tick. The wanted result is 2024-03-09 09:00 to 11:00. The run of 8 March has already passed its start, so placing the row there would only make it miss again.

I define a missed run narrowly: the repeat is Daily, Weekly or Monthly, the step is 0, and both start and end lie at least one second behind now. Requiring a full second keeps this apart from the existing start test, since a row that is due has a start less than a second away. Requiring the end as well means a job whose start is lost stays put until its slot is over, which is also when a normal run would move on. Checking both ends also covers a row whose end is wrongly earlier than its start.

One tempting alternative is to widen the window and fire late. I reject it, because a recording or a wakeup command sent hours after its time is a different behaviour, and the handlers receive `now` and probably rely on it being near the scheduled second. Skipping to the next start restores the series without surprising a device.

The other alternative is a separate pass that moves and saves missed rows by itself. That needs yet another copy of the long field map that each repeat branch already builds before `updatework`. Letting missed rows join `doNow` and pass through the same repeat branches reuses the saving that is there. The entry condition of the finished block then has to accept a missed row as well as step -1.

I keep the step at 0 rather than pretending the row finished by setting -1. If something threw after such a pretence, the row would be left at -1 in memory, and the start and end tests only accept 0 and 1, so it would be stuck in a new way. With the step at 0 a failure before the move simply leaves the row to be recognised again on a later tick.

Missed rows are looked up inside `workLock_schedule`, so two ticks that happen to overlap cannot both move the same row. They go to the front of `doNow`. The loop walks from the last index down, so rows that are due right now are handled first and a failure on an old row does not cost them their second.

Inside the loop the missed flag has to be taken before anything changes the row's dates. It steers the `switch`: with a null value no case matches, so no handler runs. The flag also guards the closing `setrecordmetadata` call. The devices of that group may well be recording something else by then, and relabelling them from a job that never ran would be wrong. Finished rows still get that refresh.

The date arithmetic moves into one place shared by the three branches, which now differ only in trace output. A finished row still moves exactly one repeat. Only a missed row keeps counting repeats until its start is later than now. This distinction matters for a Daily job of exactly 24 hours: its next start equals the end that has just arrived, and counting on from there would skip a run that is due.

Daily keeps its rule of moving by its own length rounded up to whole days, so a 26-hour job still advances two days at a time. There is one gap: with equal start and end the ceiling is 0, and today `AddDays(0)` leaves the row exactly where it was. In a loop that waits for the start to pass now, a zero stride would never finish, and it would spin while holding the lock. A minimum of one day fixes the existing standstill and makes the loop safe. The new start and end must both be computed before either is stored, because the stride is derived from the row's own length.

For Monthly I apply the whole number of months to the stored date in one go. Take a row on 2024-01-31 09:00 with now on 2024-03-05. One month gives 29 February, which is already past, and two months counted from the stored date give 31 March. Stepping month by month from the clamped date would give 29 March instead. A row that really runs each month still settles on the clamped day as it does now, because each completed run moves the stored date by one month.

Some cases stay out on purpose. A one-off job has no next date, so an unstarted one remains for the user to deal with. A custom rule may carry a limited number of runs, and whether a missed one should use up that number is a separate decision. A row at step 1 whose end is missed may still have a device working, so it needs a real stop rather than a date change. The group editing form asks `deviceIsScheduling` and calls `updategroup`, and neither signature changes.

Tests should pin the 4 March example landing on 9 March with no handler and no metadata call, and the January row landing on 31 March. They should also check that a finished Daily, Weekly or Monthly row moves only one repeat, including the 24-hour Daily job. Beyond that, a Daily row with equal ends should advance one day, a row whose end is still ahead should stay unchanged, and one-off and custom rows in the past should be left alone.

@@ -3,7 +3,9 @@
  * SQLite schedule table in step. A timer callback, `schedulecheck`, picks rows whose start or end
  * second has arrived and sends each to a `TCP_*` handler based on its action. It then writes the
  * row's new `step` back to the database, and for finished rows it deletes them or moves them to
- * their next occurrence by their repeat rule. `updategroup` renames a group in both the table and
+ * their next occurrence by their repeat rule. Daily, Weekly and Monthly rows whose whole run went
+ * by unstarted are moved on as well, without calling a handler.
+ * `updategroup` renames a group in both the table and
  * the list. Code that holds both locks takes `workLock_schedule` first and `dbLock_schedule`
  * second.
  */
@@ -106,7 +108,8 @@
                     // The cast truncates toward zero, so a row fires while now is less than one
                     // second before or after the target. For example, start 10:00:00 and now
                     // 10:00:00.6 gives 0.6, which becomes 0, so it fires. Step 0 waits for the
-                    // start time and step 1 waits for the end time.
+                    // start time and step 1 waits for the end time. A row whose second slips by
+                    // is not picked here any more; missed repeating rows are added further down.
                     if ((int)(now - row.start_time).TotalSeconds == 0 && row.step == 0
                         || (int)(now - row.end_time).TotalSeconds == 0 && row.step == 1)
                     {
@@ -118,6 +121,10 @@
                 // takes `dbLock_schedule` inside it, the same order `updategroup` uses.
                 lock (workLock_schedule)
                 {
+                    // Missed rows go to the front. The loop below starts at the back, so the rows
+                    // due right now are handled before them.
+                    doNow.InsertRange(0, workschedule.Where(x => missedrun(x, now)).ToList());
+
                     // Walking backwards with an index lets each slot be reassigned while the list
                     // is read.
                     for (int i = doNow.Count - 1; i >= 0; i--)
@@ -126,7 +133,12 @@
                         // Device list for the row's group, loaded fresh on every tick.
                         List<calendar.SQLLite.Comboboxdevice> temp = calendar.SQLLite.loagdeviceList(temprow.group);
 
-                        switch (temprow.action)
+                        // Decided before anything changes the row. A missed run is never sent to a
+                        // device: null matches no case, so the row only gets new times below.
+                        bool missed = missedrun(temprow, now);
+                        string action = missed ? null : temprow.action;
+
+                        switch (action)
                         {
                             case "Record":
 
@@ -203,8 +215,9 @@
                             doNow[i] = temprow;
                         }
                         // Step -1 marks a finished run. The repeat value decides whether the row
-                        // is removed or set back to step 0 with new times.
-                        if(temprow.step == -1)
+                        // is removed or set back to step 0 with new times. A missed row is still
+                        // at step 0 and always has a repeat value that gives it new times.
+                        if(temprow.step == -1 || missed)
                         {
                             
                             // An empty or "False" repeat makes the job one-off. It is removed from
@@ -218,15 +231,8 @@
                             else if (temprow.repeat == "Daily")
                             {
                                 temprow.step = 0;
-                                // The row moves forward by its own length in whole days, rounded
-                                // up. 09:00–11:00 is about 0.08 days, which rounds up to 1, so the
-                                // next run is the next day. A 26-hour job is about 1.08 days,
-                                // which rounds up to 2. The `Int16` conversion throws past 32767
-                                // days, and the outer catch logs it.
-                                TimeSpan ts = temprow.end_time - temprow.start_time;
-                                Int16 tsInt = Convert.ToInt16(Math.Ceiling(ts.TotalDays));
-                                temprow.start_time = temprow.start_time.AddDays(tsInt);
-                                temprow.end_time = temprow.end_time.AddDays(tsInt);
+                                // The row moves forward by its own length in whole days.
+                                movetonextrun(temprow, now, missed);
                                 KeySet updterow = new KeySet
                                 {
                                     { "tittle", temprow.title ?? "" },
@@ -259,9 +265,8 @@
                                 Trace.WriteLine($"Repeat: {temprow.repeat}, Step: {temprow.step}");
                                 temprow.step = 0;
                                 // Weekly rows keep their weekday and time of day by moving both
-                                // ends exactly seven days.
-                                temprow.start_time = temprow.start_time.AddDays(7);
-                                temprow.end_time = temprow.end_time.AddDays(7);
+                                // ends in steps of seven days.
+                                movetonextrun(temprow, now, missed);
                                 KeySet updterow = new KeySet
                                 {
                                     { "tittle", temprow.title ?? "" },
@@ -293,10 +298,9 @@
                             {
                                 Trace.WriteLine($"Repeat: {temprow.repeat}, Step: {temprow.step}");
                                 temprow.step = 0;
-                                // `AddMonths` clamps to the last valid day, so a job on January 31
-                                // moves to February 28 or 29. From then on it stays on that day.
-                                temprow.start_time = temprow.start_time.AddMonths(1);
-                                temprow.end_time = temprow.end_time.AddMonths(1);
+                                // A finished job on January 31 moves to February 28 or 29. From
+                                // then on it stays on that day.
+                                movetonextrun(temprow, now, missed);
                                 KeySet updterow = new KeySet
                                 {
                                     { "tittle", temprow.title ?? "" },
@@ -458,9 +462,13 @@
                                 }
                             }
                             // Recording metadata is refreshed from the row's updated state. This
-                            // runs for every finished row, including one just deleted.
-                            temp = calendar.SQLLite.loagdeviceList(temprow.group);
-                            setrecordmetadata(temp, temprow);
+                            // runs for every finished row, including one just deleted. A missed row
+                            // is left out, because its devices may be busy with another job.
+                            if (!missed)
+                            {
+                                temp = calendar.SQLLite.loagdeviceList(temprow.group);
+                                setrecordmetadata(temp, temprow);
+                            }
                             
                             
                         }
@@ -482,6 +490,58 @@
                 // Only the message is logged; the row is not retried. Its one-second window has
                 // usually passed by the next tick, so it will not fire for this occurrence.
                 log.writelog("Error", "system", xc.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a Daily, Weekly or Monthly row let its whole run go by without starting.
+        /// One-off rows, custom rules and rows that have already started are never reported.
+        /// </summary>
+        private static bool missedrun(schedulerow row, DateTime now)
+        {
+            bool repeating = row.repeat == "Daily" || row.repeat == "Weekly" || row.repeat == "Monthly";
+            // A full second must have passed, so a row that is due right now is not missed.
+            return repeating && row.step == 0
+                && (now - row.start_time).TotalSeconds >= 1
+                && (now - row.end_time).TotalSeconds >= 1;
+        }
+
+        /// <summary>
+        /// Moves a Daily, Weekly or Monthly row to its next run. A finished row moves one repeat; a
+        /// missed row moves as many repeats as it takes for its start to lie ahead of now.
+        /// </summary>
+        private static void movetonextrun(schedulerow row, DateTime now, bool missed)
+        {
+            int runs = 1;
+            while (missed && shiftrun(row, row.start_time, runs) <= now)
+            {
+                runs++;
+            }
+            // Both ends are computed before either is stored, because `shiftrun` reads the row's
+            // length.
+            DateTime start = shiftrun(row, row.start_time, runs);
+            DateTime end = shiftrun(row, row.end_time, runs);
+            row.start_time = start;
+            row.end_time = end;
+        }
+
+        //依重複規則將時間往後移動
+        private static DateTime shiftrun(schedulerow row, DateTime time, int runs)
+        {
+            switch (row.repeat)
+            {
+                case "Weekly":
+                    return time.AddDays(7 * runs);
+                case "Monthly":
+                    // `AddMonths` clamps to the last valid day of the target month.
+                    return time.AddMonths(runs);
+                default:  //Daily
+                    // The length is rounded up to whole days: 2 hours gives 1, 26 hours gives 2.
+                    // Equal start and end would give 0, so at least one day is used. The `Int16`
+                    // conversion throws past 32767 days.
+                    TimeSpan ts = row.end_time - row.start_time;
+                    Int16 tsInt = Convert.ToInt16(Math.Max(1, Math.Ceiling(ts.TotalDays)));
+                    return time.AddDays(tsInt * runs);
             }
         }
 
